Creating a schema with a typed field only works reliably for text and floating-point fields. Asking `CreateSchema` or `CreateSchemaAccessLevelVendor` for an int, bool, Guid or ElementId field also assigns a unit spec, which Revit accepts only on floating-point fields, so no schema results. The private path for typed access schemas already gets this right, because each creation method repeats the builder setup and has drifted.

Make all schema creation follow the same rules, so that fields without units can be created. Names, access levels, vendor, documentation and fields of schemas that work today must stay as they are, since saved models depend on them.

There are seven places that configure a `SchemaBuilder` by hand: three `CreateSchema` overloads, `CreateSchemaAccessLevelVendor`, `CreateTypedAccesSchema` and two `CreateSchemaPublicString` overloads. All of them set public read access, a write access level, `VendorId` and the schema name, and add simple fields. The real differences are the write access level, the documentation and the fields.

The repetition has already led to a disagreement about units. `CreateSchema` with a `ForgeTypeId` parameter calls `fieldBuilder.SetSpec(unitType)` whenever `type != typeof(string)`, and `CreateSchemaAccessLevelVendor` does the same. `CreateTypedAccesSchema` calls `SetSpec` only for `double`, `float`, `XYZ` and `UV`. Both rules cannot be right for an `int` field.

The narrower rule is the correct one. In the Revit API a spec belongs to a field that stores floating-point values, and a field of another type rejects it with an exception. Since `unitType` falls back to `SpecTypeId.Number`, a caller cannot avoid the problem by passing null: the fallback is applied before the type is looked at.

Take `CreateSchema("Counter", guid, null, "Count", null, typeof(int))`. Today `unitType` becomes `SpecTypeId.Number`, the `Count` field is added, the test `type != typeof(string)` is true, and `SetSpec` is called on an integer field. Revit refuses, so `Finish` is never reached. The `GetOrCreateSchema` overloads probably hide this, because they appear to turn exceptions into a null result, and the caller then only learns that there is no schema.

With one shared rule, the same call adds `Count`, finds that `int` is not among the four types that take a spec, skips `SetSpec` and finishes the schema. For `typeof(double)` with a null unit, the field still receives `SpecTypeId.Number`, and with `SpecTypeId.Length` it still receives that. A string field receives no spec, as now.

The smallest fix would be to copy the four-type condition into the two methods that lack it. That repairs today's symptom but leaves three copies of a rule that has already drifted once, next to seven copies of the builder setup. I prefer to give the setup and the field handling one home each, so that a later decision about either is made once.

I want two private helpers rather than one large one. `StartSchema` creates the builder and sets the access levels, vendor, name and optional documentation. `AddField` adds one simple field with optional documentation and a spec where the type takes one. A single method covering everything would need parallel arguments for one field, several fields, schema documentation and field documentation, and its call sites would be hard to read. With two helpers, the overloads that loop over names keep their loop, and `Finish` stays visible in each method.

Preserving the existing definitions matters more than usual here, because a schema is identified by its GUID, and a model may already contain a definition under that GUID. The write levels therefore have to be carried over one by one: `Vendor` for the string overload, the `fieldNames` overload, `CreateSchemaAccessLevelVendor` and `CreateTypedAccesSchema`, and `Public` for the typed `CreateSchema` and both `CreateSchemaPublicString` overloads. Making them uniform would be a different and much riskier change.

Documentation needs the same care. The typed methods put the `documentation` text on both the schema and the field, while the `fieldNames` overload puts it on the schema only. `AddField` therefore takes its own optional documentation argument, and the `fieldNames` overload does not pass one. The null checks move into the helpers, so a missing text still means that `SetDocumentation` is not called.

It is tempting to let `CreateTypedAccesSchema` simply call `CreateSchemaAccessLevelVendor`, since both use vendor write access. However, the latter skips the field when `fieldName` or `type` is null and would then finish a schema without any field. `CreateTypedAccesSchema` has no such condition and passes the name straight to `AddSimpleField`. Going through `StartSchema` and `AddField` directly keeps that failure instead of registering an empty schema under the GUID.

One small ordering difference follows. Some methods currently set the schema name after adding the fields, whereas `StartSchema` sets it first. The finished schema is the same. Only a call with both an invalid schema name and an invalid field name could report the other problem first, and the `CreateSchemaPublicString` overloads catch the exception and return null in either case.

The fallback to `SpecTypeId.Number` belongs in `AddField`, the only place that uses it. The `GetOrCreateSchema` overload that takes elements repeats the fallback before it does anything else. It hands `unitType` on to the typed `CreateSchema`, so its own copy can go. The `unitType` parameter also has no description in the XML comments of the methods that accept it. I want to add one there, because callers should know that null means `SpecTypeId.Number` and that the value is ignored for types that carry no unit.

Existing callers should notice nothing. The rest of the program uses `GetOrCreateSchema` with a name, GUID, field and documentation, and `CreateAccesSchema` with a name, GUID and field, both of which store text. All public signatures keep their parameters and defaults, and the new methods are private, so no overload resolution changes.

A test should create a schema for each of `int`, `bool`, `Guid` and `ElementId` through both the typed `CreateSchema` and `CreateSchemaAccessLevelVendor`, and check that the named field exists. It should also create a `double` field with a null unit and one with `SpecTypeId.Length`, and check the spec on each. Finally, it should pin the write access level of every public creation method, because a wrong argument to `StartSchema` is the mistake this consolidation makes easiest.

@@ -52,14 +52,8 @@
         /// <returns>The created Schema object.</returns>
         public static Schema CreateSchema(string SchemaName, Guid guid, string schemaField)
         {
-            SchemaBuilder schemaBuilder = new SchemaBuilder(guid);
-            schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
-            schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
-            schemaBuilder.SetVendorId(VendorId);
-
-            schemaBuilder.AddSimpleField(schemaField, typeof(string));
-
-            schemaBuilder.SetSchemaName(SchemaName);
+            SchemaBuilder schemaBuilder = StartSchema(SchemaName, guid, AccessLevel.Vendor);
+            AddField(schemaBuilder, schemaField, typeof(string));
 
             return schemaBuilder.Finish();
         }
@@ -73,19 +67,11 @@
         /// <returns>The created Schema object.</returns>
         public static Schema CreateSchema(string schemaName, string[] fieldNames, string documentation)
         {
-            SchemaBuilder schemaBuilder = new SchemaBuilder(Guid.NewGuid());
-            schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
-            schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
-            schemaBuilder.SetVendorId(VendorId);
-            schemaBuilder.SetSchemaName(schemaName);
-            if (documentation != null)
-            {
-                schemaBuilder.SetDocumentation(documentation);
-            }
+            SchemaBuilder schemaBuilder = StartSchema(schemaName, Guid.NewGuid(), AccessLevel.Vendor, documentation);
 
             foreach (var fieldName in fieldNames)
             {
-                schemaBuilder.AddSimpleField(fieldName, typeof(string));
+                AddField(schemaBuilder, fieldName, typeof(string));
             }
 
             return schemaBuilder.Finish();
@@ -96,36 +82,18 @@
         /// </summary>
         /// <param name="schemaName">The name of the schema.</param>
         /// <param name="schemaGuid">The GUID of the schema.</param>
+        /// <param name="unitType">The spec of the field, SpecTypeId.Number if null. Ignored for field types without units.</param>
         /// <param name="fieldName">The name of the field.</param>
         /// <param name="documentation">The documentation for the schema.</param>
         /// <param name="type">The type of the field.</param>
         /// <returns>The created Schema object.</returns>
         public static Schema CreateSchema(string schemaName, Guid schemaGuid, ForgeTypeId unitType = null, string fieldName = null, string documentation = null, Type type = null)
         {
-            if (unitType == null)
-                unitType = SpecTypeId.Number; ;
-
-            SchemaBuilder schemaBuilder = new SchemaBuilder(schemaGuid);
-            schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
-            schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
-            schemaBuilder.SetVendorId(VendorId);
-            schemaBuilder.SetSchemaName(schemaName);
-            if (documentation != null)
-            {
-                schemaBuilder.SetDocumentation(documentation);
-            }
+            SchemaBuilder schemaBuilder = StartSchema(schemaName, schemaGuid, AccessLevel.Public, documentation);
 
             if (fieldName != null && type != null)
             {
-                FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(fieldName, type);
-                if (documentation != null)
-                {
-                    fieldBuilder.SetDocumentation(documentation);
-                }
-                if (type != typeof(string))
-                {
-                    fieldBuilder.SetSpec(unitType);
-                }
+                AddField(schemaBuilder, fieldName, type, unitType, documentation);
             }
 
             return schemaBuilder.Finish();
@@ -136,36 +104,18 @@
         /// </summary>
         /// <param name="schemaName">The name of the schema.</param>
         /// <param name="schemaGuid">The GUID of the schema.</param>
+        /// <param name="unitType">The spec of the field, SpecTypeId.Number if null. Ignored for field types without units.</param>
         /// <param name="fieldName">The name of the field.</param>
         /// <param name="documentation">The documentation for the schema.</param>
         /// <param name="type">The type of the field.</param>
         /// <returns>The created Schema object.</returns>
         public static Schema CreateSchemaAccessLevelVendor(string schemaName, Guid schemaGuid, ForgeTypeId unitType = null, string fieldName = null, string documentation = null, Type type = null)
         {
-            if (unitType == null)
-                unitType = SpecTypeId.Number; ;
-
-            SchemaBuilder schemaBuilder = new SchemaBuilder(schemaGuid);
-            schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
-            schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
-            schemaBuilder.SetVendorId(VendorId);
-            schemaBuilder.SetSchemaName(schemaName);
-            if (documentation != null)
-            {
-                schemaBuilder.SetDocumentation(documentation);
-            }
+            SchemaBuilder schemaBuilder = StartSchema(schemaName, schemaGuid, AccessLevel.Vendor, documentation);
 
             if (fieldName != null && type != null)
             {
-                FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(fieldName, type);
-                if (documentation != null)
-                {
-                    fieldBuilder.SetDocumentation(documentation);
-                }
-                if (type != typeof(string))
-                {
-                    fieldBuilder.SetSpec(unitType);
-                }
+                AddField(schemaBuilder, fieldName, type, unitType, documentation);
             }
 
             return schemaBuilder.Finish();
@@ -189,6 +139,7 @@
         /// </summary>
         /// <param name="schemaName">The name of the schema.</param>
         /// <param name="guid">The unique identifier for the schema.</param>
+        /// <param name="unitType">The spec of the field, SpecTypeId.Number if null. Ignored for field types without units.</param>
         /// <param name="fieldName">The name of the field in the schema.</param>
         /// <param name="documentation">The documentation for the schema.</param>
         /// <param name="type">The type of the field in the schema.</param>
@@ -244,6 +195,7 @@
         /// </summary>
         /// <param name="schemaName">The name of the schema.</param>
         /// <param name="elements">The array of elements used to check if the schema has a valid entity.</param>
+        /// <param name="unitType">The spec of the field, SpecTypeId.Number if null. Ignored for field types without units.</param>
         /// <param name="fieldName">The name of the field in the schema.</param>
         /// <param name="documentation">The documentation for the schema.</param>
         /// <param name="type">The type of the field in the schema.</param>
@@ -252,9 +204,6 @@
         {
             try
             {
-                if (unitType == null)
-                    unitType = SpecTypeId.Number; ;
-
                 Schema schema = null;
                 List<Element> elementList = new List<Element>();
                 foreach (var element in elements)
@@ -420,19 +369,64 @@
             Schema schema = Schema.Lookup(guid);
             if (schema == null)
             {
-                SchemaBuilder schemaBuilder = new SchemaBuilder(guid);
-                schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
-                schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
-                schemaBuilder.SetVendorId(VendorId);
-                FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(schemaField, type);
-                if (type == typeof(double) || type == typeof(float) || type == typeof(XYZ) || type == typeof(UV))
-                {
-                    fieldBuilder.SetSpec(SpecTypeId.Number);
-                }
-                schemaBuilder.SetSchemaName(schemaName);
+                SchemaBuilder schemaBuilder = StartSchema(schemaName, guid, AccessLevel.Vendor);
+                AddField(schemaBuilder, schemaField, type);
                 schema = schemaBuilder.Finish();
             }
             return schema;
+        }
+
+        /// <summary>
+        /// Starts a schema with the settings shared by all schemas created in this class.
+        /// </summary>
+        /// <param name="schemaName">The name of the schema.</param>
+        /// <param name="guid">The GUID of the schema.</param>
+        /// <param name="writeAccessLevel">The write access level of the schema. Read access is always public.</param>
+        /// <param name="documentation">The documentation for the schema, or null for none.</param>
+        /// <returns>The builder, ready to receive fields.</returns>
+        private static SchemaBuilder StartSchema(string schemaName, Guid guid, AccessLevel writeAccessLevel, string documentation = null)
+        {
+            SchemaBuilder schemaBuilder = new SchemaBuilder(guid);
+            schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
+            schemaBuilder.SetWriteAccessLevel(writeAccessLevel);
+            schemaBuilder.SetVendorId(VendorId);
+            schemaBuilder.SetSchemaName(schemaName);
+            if (documentation != null)
+            {
+                schemaBuilder.SetDocumentation(documentation);
+            }
+            return schemaBuilder;
+        }
+
+        /// <summary>
+        /// Adds a simple field to a schema that is being built.
+        /// </summary>
+        /// <param name="schemaBuilder">The builder of the schema.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="type">The type of the field.</param>
+        /// <param name="unitType">The spec of the field, SpecTypeId.Number if null. Ignored for field types without units.</param>
+        /// <param name="documentation">The documentation for the field, or null for none.</param>
+        private static void AddField(SchemaBuilder schemaBuilder, string fieldName, Type type, ForgeTypeId unitType = null, string documentation = null)
+        {
+            FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(fieldName, type);
+            if (documentation != null)
+            {
+                fieldBuilder.SetDocumentation(documentation);
+            }
+            if (HasUnits(type))
+            {
+                fieldBuilder.SetSpec(unitType ?? SpecTypeId.Number);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether fields of the given type need a spec. Revit accepts one only on floating-point based fields.
+        /// </summary>
+        /// <param name="type">The type of the field.</param>
+        /// <returns>True if a spec has to be set on the field; otherwise, false.</returns>
+        private static bool HasUnits(Type type)
+        {
+            return type == typeof(double) || type == typeof(float) || type == typeof(XYZ) || type == typeof(UV);
         }
 
         /// <summary>
@@ -579,14 +573,8 @@
         {
             try
             {
-                SchemaBuilder schemaBuilder = new SchemaBuilder(guid);
-                schemaBuilder.SetReadAccessLevel(Autodesk.Revit.DB.ExtensibleStorage.AccessLevel.Public);
-                schemaBuilder.SetWriteAccessLevel(Autodesk.Revit.DB.ExtensibleStorage.AccessLevel.Public);
-                schemaBuilder.SetVendorId(SchemaUtils.VendorId);
-
-                schemaBuilder.AddSimpleField(schemaField, typeof(String));
-
-                schemaBuilder.SetSchemaName(SchemaName);
+                SchemaBuilder schemaBuilder = StartSchema(SchemaName, guid, AccessLevel.Public);
+                AddField(schemaBuilder, schemaField, typeof(string));
 
                 return schemaBuilder.Finish();
             }
@@ -606,17 +594,12 @@
         {
             try
             {
-                SchemaBuilder schemaBuilder = new SchemaBuilder(guid);
-                schemaBuilder.SetReadAccessLevel(Autodesk.Revit.DB.ExtensibleStorage.AccessLevel.Public);
-                schemaBuilder.SetWriteAccessLevel(Autodesk.Revit.DB.ExtensibleStorage.AccessLevel.Public);
-                schemaBuilder.SetVendorId(SchemaUtils.VendorId);
+                SchemaBuilder schemaBuilder = StartSchema(SchemaName, guid, AccessLevel.Public);
 
                 foreach (var field in schemaFields)
                 {
-                    schemaBuilder.AddSimpleField(field, typeof(String));
-                }
-
-                schemaBuilder.SetSchemaName(SchemaName);
+                    AddField(schemaBuilder, field, typeof(string));
+                }
 
                 return schemaBuilder.Finish();
             }
